When an Add-in update check finds nothing newer in the store, `AddinManagement.UpdateToLatestVersion` builds the "already installed" result by casting the item to an Add-in item and combining its install folder with its MBX name. Store items that are not Add-ins fail with an invalid-cast error. Items whose install folder or MBX name was never recorded fail with a null-argument error. Neither error is caught, so the caller gets an exception instead of a result. The "nothing to update" outcome should work for every item and still point to the installed package.

`UpdateToLatestVersion` asks the repository for the store entry that matches the installed item. If the store has a strictly higher version, it installs that entry through `InstallPackage.InstallWithChecks`. Otherwise it falls into the else branch. The comment there covers two cases: the product was not found in the store, or the store has the same version. In fact the branch also runs when the store entry is older, because the test is `newProduct.Version > appStoreItem.Version`. In every case the branch returns an `InstallResult` with `Result = EnumInstallResult.AlreadyInstalled` and a `Location` built from `System.IO.Path.Combine(appStoreItem.InstallLocation, ((AppStoreAddinItem)appStoreItem).MbxName)`.

That expression causes the problem. The parameter is typed as `IAppStoreItem`, not `AppStoreAddinItem`. The direct cast throws `InvalidCastException` for any other implementation of the interface. `Path.Combine` also throws `ArgumentNullException` when either argument is null. That happens if an item was recorded without an install folder, or if an add-in item has no MBX name stored.

The only handler around this code is `catch (ProductNotFoundException pnfex)`, so both exceptions leave the method. The result is that the quiet path, "there is nothing to update", crashes the caller. It is also the path most items take on most checks, since most installed items are current.

What I want is simple. This branch must always produce an `AlreadyInstalled` result, and `Location` should point as precisely as the item allows to what is installed. For an add-in with both a folder and an MBX name, that is the combined path, exactly as today. For an item that is not an add-in, there is no MBX name, and the install folder is the honest answer. If the folder is missing but an MBX name is known, the bare MBX name is the best available. If neither is known, `Location` stays null. That matches the null `Location` the method already returns when it is passed a null item.

I will put this logic in a small private static helper next to the public method, in its own region in the file's usual style. Putting it inline would turn the object initializer into a tangle of conditionals. A helper also gives the rule a name and a doc comment. The helper uses `as AppStoreAddinItem` with a null-conditional read of `MbxName`, instead of the cast. It checks `string.IsNullOrEmpty` on the folder and the MBX name before combining them.

I considered an alternative: keep the cast and widen the catch to include `InvalidCastException` and `ArgumentNullException`. That only turns a crash into a `Failed` result, with an exception message as `Location`. That is wrong. The item is installed and nothing newer exists, so reporting failure would mislead whoever shows the outcome. It would also hide real programming errors behind broad catches.

A second alternative is to move the fallback into `InstallResult` itself. The result class should not know about store item types, so I keep the knowledge in `AddinManagement`, where the cast already lives.

Using `IsNullOrEmpty` instead of a plain null check does not change today's results for empty strings. `Path.Combine` with an empty second argument already returns the first argument. With an empty first argument it already returns the second. So the only behaviour that changes is the two exception cases, which now return values.

The helper reads `InstallLocation` through the interface, as the current line does. It reads `MbxName` only when the item really is an `AppStoreAddinItem` or a subclass. Subclasses succeed with `as` exactly as they succeeded with the cast. The branch condition stays as it is, and so does the `AlreadyInstalled` code. The update path through `InstallWithChecks` is untouched, and so is the `ProductNotFoundException` handler.

Here is a concrete case. Take an add-in with `InstallLocation` "C:\Addins\Sample" and `MbxName` "Sample.mbx", whose store version equals the installed one. Today it returns `AlreadyInstalled` with `Location` "C:\Addins\Sample\Sample.mbx". With the helper, it returns exactly the same result, because both parts are present and are still joined by `System.IO.Path.Combine`.

A second case shows the fix. Take an item that implements `IAppStoreItem` but is not an add-in item, with `InstallLocation` "C:\Addins\Tool" and the same version in the store. Today it throws `InvalidCastException` out of `UpdateToLatestVersion`. With the helper, it returns `AlreadyInstalled` with `Location` "C:\Addins\Tool".

A third case is an add-in item whose `MbxName` is null. Today it throws `ArgumentNullException` from `Path.Combine`. With the helper, it returns the folder.

Two comments become inaccurate, and I will correct both. The comment in the else branch mentions only "not found" and "same version". It should also cover an older store version and say what the result reports. The `Location` documentation on `InstallResult` only mentions the installed package or a message. It should also say that `Location` may be the install folder when no package file name is known. The empty `<returns>` tag on the public method should describe the three kinds of outcome, so callers know what to expect without reading the body.

Nothing else in the program needs to change. The result type, its properties and the enum values are the same, and the method signature is unchanged. Code in `ProductInstallTask` that reads `FinalResult.Result` keeps working. It simply stops seeing exceptions from this path. `InstallPackage` keeps creating `InstallResult` objects with the same properties.

A test should pin down four things, each with a store version equal to the installed one:
- an add-in item with folder and MBX name gives the combined path and `AlreadyInstalled`;
- a non-add-in item gives its folder and `AlreadyInstalled`, without throwing;
- an add-in item with a null MBX name gives its folder;
- an item with neither folder nor MBX name gives a null `Location` but still `AlreadyInstalled`.

A further case should cover an older store version taking the same branch, as it does today. That keeps the version comparison from being loosened by accident.

@@ -30,7 +30,11 @@
         /// <param name="appStoreItem">The item to be updated</param>
         /// <param name="miProVersionId">The Major version number of MapInfo Professional to use</param>
         /// <param name="parentWin">The parent window</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of installing the newer version when the store has one;
+        /// an AlreadyInstalled result pointing at the installed package when there is nothing newer;
+        /// or a failed result carrying a message when the product cannot be found in the store.
+        /// </returns>
         public static InstallResult UpdateToLatestVersion(IAppStoreItem appStoreItem, string miProVersionId,
             IntPtr parentWin)
         {
@@ -51,9 +55,9 @@
                     }
                     else
                     {
-                        // Product not found in Store or Same version of Add-In is in Store
-                        result = new InstallResult() {Location = System.IO.Path.Combine(appStoreItem.InstallLocation, 
-                                                                ((AppStoreAddinItem)appStoreItem).MbxName), 
+                        // Product not found in Store, or the same or an older version is in Store:
+                        // nothing to update, so report where the installed package lives
+                        result = new InstallResult() {Location = GetInstalledPackageLocation(appStoreItem), 
                                                 Result = EnumInstallResult.AlreadyInstalled};
                     }
                 }
@@ -68,6 +72,38 @@
 
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Work out where an installed item lives, for reporting in an InstallResult.
+        /// Add-In items report their MBX inside the install folder; any other item,
+        /// or an Add-In without a recorded MBX name, reports its install folder.
+        /// </summary>
+        /// <param name="appStoreItem">The installed item</param>
+        /// <returns>The best known location of the installed package, or null if nothing is known</returns>
+        private static string GetInstalledPackageLocation(IAppStoreItem appStoreItem)
+        {
+            var installLocation = appStoreItem.InstallLocation;
+            var addinItem = appStoreItem as AppStoreAddinItem;
+            var packageName = addinItem?.MbxName;
+
+            if (string.IsNullOrEmpty(installLocation))
+            {
+                // Without a folder, the package name is the best location that can be reported
+                return packageName;
+            }
+
+            if (string.IsNullOrEmpty(packageName))
+            {
+                // Not an Add-In, or no MBX recorded: report the folder it was installed into
+                return installLocation;
+            }
+
+            return System.IO.Path.Combine(installLocation, packageName);
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -79,6 +115,7 @@
 
         /// <summary>
         /// The location of the package that was installed,
+        /// Or the folder it was installed into when the package file name is not known,
         /// Or a non-specific message, such as could not install
         /// </summary>
         public string Location { get; set; }
